The test scene always has exactly two players, at fixed spots set inline in the scene setup. Tests about several players, or about players far from or near a spawner, cannot add one without copying that setup. A single way to add a player at a chosen position is wanted.

Today `BuildScene` creates "Player 1" at (10, 0, 0) and "Player 2" at (-4, 0, 6). Each is a `new GameObject(...).AddComponent<Character>()` with its transform position set on the same line. Nothing else in the base class creates a `Character`. A test that wants a third player, or one placed somewhere else, has to repeat that expression with a name it makes up. The four test classes all start from `BuildScene` and `LoadPlugin`. So the helper belongs in the base class, next to `NewSpawner`, which already does the same job for spawners.

I'll add a protected `AddPlayer(Vector3 position)` that returns the new `Character`. It names players in order through a per-instance counter, and `BuildScene` will use it for its own two. That way the names stay exactly "Player 1" and "Player 2", and a later call gives "Player 3". I considered passing the name as a parameter. It would push a meaningless choice onto every test, and it could clash with the built-in names. Deriving the number from the global character list would depend on how `Character` tracks itself, so a counter field is simpler and certain.

The counter is an instance field. xUnit builds a new test-class instance per test, so it starts at zero every time, just as `Dispose` clears the scene every time. Players added after the first `Time.Play(0.02f)` frame are probably registered when their `Character` component wakes, as the first two are. That still has to be checked against the stub if a test relies on the exact frame. The positions and order of the first two players do not change. With the fixed random seed, existing spawn and culling results should therefore stay as they are.

For example, `BuildScene(); AddPlayer(new Vector3(0, 0, 50));` gives three characters: "Player 1" at (10,0,0), "Player 2" at (-4,0,6) and "Player 3" at (0,0,50). Today only the first two can exist without duplicated setup. A test should pin down that the returned character sits at the given position and carries the next name in sequence.

@@ -27,6 +27,8 @@
         protected ZombieManager manager;
         protected MushroomZombie prefab;
         protected MushroomZombieSpawner spawner;
+        // Numbers players in the order they join, starting again with each test.
+        private int players;
 
         protected SceneTest()
         {
@@ -51,10 +53,18 @@
             prefab = new GameObject("MushroomZombie").AddComponent<MushroomZombie>();
             prefab.isNPCZombie = true;
             spawner = NewSpawner(false);
-            new GameObject("Player 1").AddComponent<Character>().transform.position = new Vector3(10, 0, 0);
-            new GameObject("Player 2").AddComponent<Character>().transform.position = new Vector3(-4, 0, 6);
+            AddPlayer(new Vector3(10, 0, 0));
+            AddPlayer(new Vector3(-4, 0, 6));
             // One 0.02 s frame runs the spawner's Start, putting it in manager.spawners.
             Time.Play(0.02f);
+        }
+
+        // A character joining at `position`, named "Player N" after those already in the scene.
+        protected Character AddPlayer(Vector3 position)
+        {
+            Character player = new GameObject("Player " + ++players).AddComponent<Character>();
+            player.transform.position = position;
+            return player;
         }
 
         protected MushroomZombieSpawner NewSpawner(bool cullRandomly)
